When the regulatory check refuses to dispatch a loaded shipment but supplies no code of its own, the shipment response falls back to the generic code `shipment.not_ready` and drops the explanation that came with the refusal. The operator sees that dispatch is blocked but not why, in exactly the case where the code says least. The refusal's text should reach `DispatchBlockedMessage` whenever that refusal is what blocks dispatch, with or without a code. The blocking codes, their order of precedence, `CanDispatch` and the messages already delivered today must stay as they are.

The response answers three linked questions about dispatch: whether it is allowed, which code blocks it, and what text explains the block. Today `blockedBy` is worked out first, through a chain of conditionals, and `blockedMessage` is worked out afterwards in a separate expression. That second expression no longer knows which branch of the chain won, so it has to guess from the resulting string.

The guess is the comparison `blockedBy == regulatory.Code`. It holds when the regulatory check refuses with a code, because the chain copies that code into `blockedBy`. It fails when the refusal has no code, because the chain then substitutes `shipment.not_ready`, and a substituted string never equals null. The refusal's `Message` is discarded although that refusal is the very thing blocking dispatch. The comment above the return even walks through this outcome, so it is a known consequence of the comparison and not a rare accident of data.

Take a shipment whose status is `Loaded`, which is not being cancelled and has no blocking discrepancies, together with a regulatory result where `Allowed` is false, `Code` is null and `Message` is "Waybill is not signed". Under the present lines the first three conditions let it through, `blockedBy` becomes `shipment.not_ready`, the comparison with null is false and `blockedMessage` is null. With the new logic the code is still `shipment.not_ready`, but the message is "Waybill is not signed", which is what the operator needs to act on.

If the same refusal carries the code "waybill.unsigned", both versions give that code and the same text. The defect therefore sits only in the fallback path, and that is why it is easy to miss: every refusal that carries a code looks right.

The smallest repair would be to compare against `regulatory.Code ?? "shipment.not_ready"` in the message expression as well. It would work, but it repeats the fallback literal in two places and keeps the message dependent on reverse-engineering a decision made a few lines earlier. If someone later changed the fallback in one place only, the text would vanish again without any compiler complaint. I prefer to decide the code and the text together, in one helper that returns both.

The helper, `FindDispatchBlock`, returns a nullable pair of code and message. Null means nothing blocks, so `CanDispatch` becomes a plain check that there is no block, and a block without a code cannot be expressed, since `Code` is a non-nullable string in the pair. A tuple is enough here. The value lives only between the helper and the constructor call in `From`, so a dedicated type would add a name without adding meaning.

Precedence needs care, because the codes are a contract for whoever consumes the response. The order stays cancellation first, then any status other than `Loaded`, then blocking discrepancies, and the regulatory refusal last. The Russian comment says this order is a product decision, so it moves along with the chain. A shipment that is cancelling and also refused still reports `shipment.cancelling`, and the regulatory text does not replace that reason.

There is one subtle case in the old comparison that I want to keep. If the shipment itself is blocked with, say, `shipment.not_loaded`, and the regulatory check happens to refuse with that same code, the present lines do pass its message through. Tying the text strictly to the regulatory branch would silently take that message away from a client that receives it today. So when one of the shipment's own reasons wins, the helper still attaches the refusal's text if the codes are equal, and leaves it null otherwise.

The discrepancy rule moves into its own small predicate, since it is the one condition in the chain that needs a collection and a policy. Its meaning does not change: blocking discrepancies stop dispatch unless the policy is `AllowShortShipment` and every one of them is a shortage. With no blocking discrepancies it is false. With one blocking shortage under `AllowShortShipment` it is also false, so the regulatory result gets its turn. With a shortage plus any other blocking type it is true and the code is `shipment.open_discrepancies`, exactly as before.

Callers do not need to change. The signature of `From` stays as it is, including the optional `regulatory` parameter. The 1C data endpoint passes null for it, so that path can only ever report the shipment's own reasons and never a message, just like today. The shipment endpoint passes the result of the readiness check, and it is the one that benefits. The only visible difference is that `DispatchBlockedMessage` can now hold text beside `shipment.not_ready`, where it was always null when the refusal had no code. A client that shows the message when it is present probably needs nothing further, though it is worth checking that none treats a null there as meaningful.

If a refusal has neither code nor text, the result is `shipment.not_ready` with a null message, which is honest because there is nothing to say. I do not invent a default sentence for it: a made-up text would look like information from the check, and the generic code already covers that situation. A check that allows dispatch contributes nothing even if it carries a code or a message, since only a result with `Allowed` false counts as a refusal.

Tests should pin the broken case first: a loaded shipment and a refusal without a code yield `shipment.not_ready` together with the refusal's text, and `CanDispatch` is false. Beside it I would keep a refusal with a code, a refusal hidden behind `shipment.cancelling` with a null message, an own reason whose code equals the refusal's code and keeps its text, and a loaded shipment with no refusal where both fields are null and `CanDispatch` is true. The comments also need to follow, because the one that explains why the message is null would otherwise describe behaviour that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Turns a Shipment domain object into the API response record, resolving location ids through the
  * LocationTree and deciding whether dispatch is allowed. From maps stops with their lines and
- * allocations, then discrepancies, shortages and held goods, and derives one blocking code from
- * shipment state, discrepancies and the optional regulatory check. All parts that need a full
- * location object go through the shared local LocateStaging.
+ * allocations, then discrepancies, shortages and held goods. FindDispatchBlock derives one blocking
+ * code, together with its explanation, from shipment state, discrepancies and the optional
+ * regulatory check. All parts that need a full location object go through the shared local
+ * LocateStaging.
  */
 using ZennoZo.Domain.Outbound;
 using ZennoZo.Domain.Locations;
@@ -35,6 +36,7 @@
 {
     /// <summary>
     /// When regulatory is null, only cancellation, status and discrepancies can block dispatch.
+    /// When its refusal is what blocks dispatch, its message is passed on even if it has no code.
     /// </summary>
     public static ShipmentDto From(Shipment s, LocationTree tree, ZennoZo.Application.Outbound.DispatchReadiness? regulatory = null)
     {
@@ -72,9 +74,6 @@
                             a.Lot, a.ExpiryDate, a.Quantity, a.PickedQuantity, a.RemainingQuantity, a.IsReleased, a.Codes?.Count ?? 0)).ToList());
                 }).ToList()))
             .ToList();
-        // Blocking discrepancies stop dispatch unless the policy is AllowShortShipment and every one of
-        // them is a shortage. Open non-blocking ones never affect dispatch.
-        var blocking = s.Discrepancies.Where(d => d.BlocksConfirmation).ToList();
         // Resolved and open discrepancies are both listed, and the resolution name is null while a
         // discrepancy is unresolved.
         var discrepancies = s.Discrepancies.Select(d => new DiscrepancyDto(
@@ -95,23 +94,12 @@
             return new ShortageDto(d.Id, line.StopSequence, s.Stop(line.StopSequence).Destination.Name, line.LineNo, line.ProductName, line.Unit, d.Quantity, d.IsOpen, d.ResolvedBy);
         }).ToList();
 
-        // Порядок — продуктовый, не UI-детал: сначала что физически мешает,
-        // потом «открыто несоответствий: N».
-        string? blockedBy = s.IsCancelling ? "shipment.cancelling"
-            : s.Status != OutboundStatus.Loaded ? "shipment.not_loaded"
-            : ((blocking.Count > 0 && !(s.Policy == ShortShipmentPolicy.AllowShortShipment && blocking.All(d => d.Type == DiscrepancyType.Shortage)))
-                ? "shipment.open_discrepancies"
-                : (regulatory is { Allowed: false } ? regulatory.Code ?? "shipment.not_ready" : null));
-        // Текст под блокировкой — деталь (что именно не готово), из DomainException; код — контракт.
-        string? blockedMessage = blockedBy is not null && regulatory is { Allowed: false } && blockedBy == regulatory.Code ? regulatory.Message : null;
-        // CanDispatch is exactly blockedBy being null. For example, take a Loaded shipment with
-        // policy AllowShortShipment and one blocking shortage, plus regulatory Allowed false with
-        // Code null. The discrepancy check passes, so blockedBy becomes "shipment.not_ready". The
-        // message is null because that code differs from regulatory.Code.
+        // CanDispatch is exactly the absence of a block.
+        var block = FindDispatchBlock(s, regulatory);
         return new ShipmentDto(s.Id, s.Number, ApiEnum.Name(s.Status),
             new ShipmentVehicleDto(s.Route.Vehicle.Id, s.Route.Vehicle.Plate, s.Route.Vehicle.Description),
             s.Route.Driver?.Name, s.Route.PlannedDate, ApiEnum.Name(s.Policy), LocateStaging(s.StagingLocationId),
-            s.LoadingOrder, stops, discrepancies, shortages, blockedBy is null, blockedBy, s.DispatchedAt,
+            s.LoadingOrder, stops, discrepancies, shortages, block is null, block?.Code, s.DispatchedAt,
             s.IsCancelling, s.CancelReason,
             s.Held.Select(h =>
             {
@@ -124,10 +112,50 @@
                     tree.Find(h.StagingLocationId)?.Code ?? "?",
                     LocateStaging(h.FromLocationId));
             }).ToList(),
-            blockedMessage);
+            block?.Message);
 
         // Returns null, despite the non-nullable return type, when the id is null or not found in
         // the tree.
         LocationDto LocateStaging(Guid? id) => id switch { { } locId when tree.Find(locId) is { } loc => LocationDto.From(loc, tree), _ => null! };
     }
+
+    /// <summary>
+    /// The one reason that keeps the shipment from being dispatched, or null when nothing does.
+    /// </summary>
+    private static (string Code, string? Message)? FindDispatchBlock(
+        Shipment s, ZennoZo.Application.Outbound.DispatchReadiness? regulatory)
+    {
+        var refusal = regulatory is { Allowed: false } ? regulatory : null;
+
+        // Порядок — продуктовый, не UI-детал: сначала что физически мешает,
+        // потом «открыто несоответствий: N».
+        string? ownCode = s.IsCancelling ? "shipment.cancelling"
+            : s.Status != OutboundStatus.Loaded ? "shipment.not_loaded"
+            : DiscrepanciesBlockDispatch(s) ? "shipment.open_discrepancies"
+            : null;
+
+        // Текст под блокировкой — деталь (что именно не готово), из DomainException; код — контракт.
+        if (ownCode is not null)
+        {
+            // The refusal only explains the shipment's own reason when both name the same code.
+            return (ownCode, refusal is not null && refusal.Code == ownCode ? refusal.Message : null);
+        }
+
+        if (refusal is null)
+        {
+            return null;
+        }
+
+        // Without a code of its own the refusal gets the generic one, and its text still goes along.
+        return (refusal.Code ?? "shipment.not_ready", refusal.Message);
+    }
+
+    // Blocking discrepancies stop dispatch unless the policy is AllowShortShipment and every one of
+    // them is a shortage. Open non-blocking ones never affect dispatch.
+    private static bool DiscrepanciesBlockDispatch(Shipment s)
+    {
+        var blocking = s.Discrepancies.Where(d => d.BlocksConfirmation).ToList();
+        return blocking.Count > 0
+            && !(s.Policy == ShortShipmentPolicy.AllowShortShipment && blocking.All(d => d.Type == DiscrepancyType.Shortage));
+    }
 }
